Building a Tlv today always means repeating the field length by hand, even though TAG_ARRAY already records each tag's length, field name, type code and label. Callers look lengths up elsewhere or hard-code them, and a wrong number is accepted silently: the value is then truncated, or left longer than the field allows. The table's names and labels cannot be looked up from a Tlv either. I want a way to build a Tlv from just a tag number or field name plus a value, with the length taken from the table. I also want simple lookups of a tag's table entry.

The constructor `Tlv(int tag, int length, String value, byte[] valueByte = null)` trusts whatever length it gets. When `valueByte` is null and `value` is not, it encodes the value as GBK. It shrinks `byteLength` to the encoded size when the value fits, and cuts the bytes to `length` when it does not. Right above it sits `TAG_ARRAY`. Each of its rows holds a tag number, an A/B code, a field name, a length and a label, all as strings. The summary on that array says outright that the constructor does not consult it. So the file holds the authoritative lengths, but nothing in the class uses them. Every caller has to carry the same numbers a second time, as in `new Tlv(20, 6, trace, null)`, where 6 happens to match the `oldTraceNumber` row.

From what I know of the program, TlvUtil already walks `Tlv.TAG_ARRAY` with its own loops and reads `t[...]` columns by position. So the table is being consulted, just not from here, and each consumer repeats the indexing. Giving the class that owns the table a small set of lookups is the natural fix. With those, I can add constructors that need only the tag, or the field name, plus the value.

I don't want to change the four-argument constructor. Callers rely on it, including one that passes `menu.Length` together with explicit bytes for tag 96. Validating its length against the table would change behaviour for them. Its own comment, "When valueByte is supplied, length is stored as given and is not checked against the array", stays true, so I leave it alone. The new paths are added alongside it.

For the lookups I name the column positions with private constants: `COL_TAG`, `COL_TYPE`, `COL_NAME`, `COL_LENGTH` and `COL_LABEL`, indexes 0 to 4. That way no method hard-codes a bare 3 for the length. `findTagRow(int tag)` scans the array and compares `int.Parse(row[COL_TAG])` with the tag. It returns the row, or null when nothing matches. I compare parsed integers rather than strings so the match does not depend on how the number is written. Every tag cell in the table is a plain decimal number, so `int.Parse` is safe. `findTagRowByName(String name)` does the same on the name column with `Equals`. It returns null for a null name instead of throwing, to match the other "not found" results.

On top of those sit four static accessors. `getDefinedLength(int tag)` returns the parsed length or -1. `getFieldName`, `getTypeCode` and `getLabel` return the string cell or null. I use -1 for a missing length because 0 would look like a legitimate field width. I expose the A/B code as the raw letter and do not interpret it. The file never says what the letters mean, and I would rather not bake in a guess.

There are two new constructors. `Tlv(int tag, String value)` chains to the existing constructor with `this(tag, requireDefinedLength(tag), value, null)`. The encoding, shrinking and truncation logic therefore runs exactly as it does today; only the length source differs. `Tlv(String fieldName, String value)` resolves the tag with `requireTag(fieldName)` and then chains to the int form. Both helpers are private statics, which is necessary because they run inside a constructor initializer. They throw `ArgumentException` when the tag or name is not in the table. The alternative, falling back to length 0 or -1, would be worse. With length 0 every non-empty value is cut to zero bytes, because `length >= srcLength` is false. A negative length would make `new byte[length]` fail with an overflow exception far from the real mistake. A clear argument error naming the tag or field is what a caller needs.

I also check overload resolution. The existing calls pass four arguments, such as `new Tlv(96, menu.Length, "", menu)`, or three with the default, so they still bind to the original constructor. `(int, String)` and `(String, String)` cannot be confused with `(int, int, String, byte[])`. A call like `new Tlv(5, "x")` has no int second argument and so can only match the new int/string form.

Some worked examples. Take tag 29, `transAmount`, whose row length is "12". `new Tlv(29, "1000")` looks up 12, encodes "1000" to 4 bytes, and because 12 >= 4 sets `byteLength` to 4. The result is exactly what `new Tlv(29, 12, "1000")` gives today. `new Tlv("transAmount", "1000")` resolves the name to 29 and gives the same object. Tag 25, `resultCode`, has length "2". `new Tlv(25, "000")` encodes 3 bytes, and since 2 < 3 the existing branch cuts to 2 bytes, so `value` becomes "00". Today a caller who wrote `new Tlv(25, 3, "000")` by mistake would send three bytes in a two-byte field without complaint. Tag 27 has no row, so `new Tlv(27, "x")` throws instead of producing a field nobody defined.

For instance-level convenience I add `getName()`, `getLabel()` and `getDefinedLength()`. Each delegates to the static lookup with the object's own `tag`. Together with the tag-based static overloads, `getLabel()` and `getDefinedLength()` form legal C# overloads, since the parameter lists differ. The instance methods read `tag` at call time, so after `setTag` they report the new tag's row. That is what I would expect. I don't touch `ToString`: its text is an observable format and nothing in this task asks for it to change.

Two comments become inaccurate and need fixing. The file header says only that TAG_ARRAY lists tags and tlv_tag names a few. It should also mention the lookups and the shorter constructors. The summary on `TAG_ARRAY` says "The constructor does not consult this table". With two constructors that now do, that must say it is specifically the four-argument constructor that ignores the table.

A few edge cases remain. Tag 999, `end`, is in the table with length 16, so `new Tlv(999, ...)` works like any other tag. Field names are matched case-sensitively, as written in the table; "TransAmount" is not found and throws. A null value through the new constructor behaves like a null value through the old one. `byteLength` becomes the table length and `valueByte` stays null, and `toHexString` already handles that in whatever way it handles it today. The class is `partial`, so any other part must not already declare these names. That probably holds, but it is worth checking when compiling.

A test should pin down several things. The two-argument constructors must produce the same `getValueByte()`, `getValue()` and `toHexString()` as the four-argument one given the table length. Truncation must follow the table length, as in the tag-25 case. Unknown tags and names must raise `ArgumentException`. `getDefinedLength` must return -1 and the string lookups null for an absent tag. Finally, `getFieldName((int)Tlv.tlv_tag.TLV_TAG_AMT)` should yield "realAmount", which ties the enum's documented correspondence to the table.

@@ -3,7 +3,8 @@
  * encodes a string value as GBK and truncates it to the given length, keeping value, valueByte and
  * byteLength consistent. toHexString then writes a fixed header of tag and length, followed by the
  * value bytes. TAG_ARRAY lists known tags with a name and a length each, and tlv_tag names a few
- * of them.
+ * of them. Static lookups read a tag's field name, type code, length and label from TAG_ARRAY,
+ * and two shorter constructors take the length from that table by tag number or field name.
  */
 using System;
 using System.Text;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Each row holds, as strings, a tag number, a one-letter code A or B, a field name, a
-        /// length and a label. The constructor does not consult this table; callers pass the tag
-        /// and length themselves.
+        /// length and a label. The four-argument constructor does not consult this table; its
+        /// callers pass the tag and length themselves. The two-argument constructors and the
+        /// static lookups read it, using the COL_ indexes for the columns.
         /// </summary>
         public static string[][] TAG_ARRAY = {
             new String[] { "1", "B", "transType", "6", "交易类型" },
@@ -72,6 +74,87 @@
             new String[] { "99", "B", "macData", "8", "MAC" },
             new String[] { "999", "A", "end", "16", "END" }
         };
+
+        // TAG_ARRAY 各列的下标
+        private const int COL_TAG = 0;
+        private const int COL_TYPE = 1;
+        private const int COL_NAME = 2;
+        private const int COL_LENGTH = 3;
+        private const int COL_LABEL = 4;
+
+        /// <summary>
+        /// Returns the TAG_ARRAY row whose tag number equals tag, or null when there is none.
+        /// </summary>
+        public static string[] findTagRow(int tag)
+        {
+            for (int i = 0; i < TAG_ARRAY.Length; i++)
+            {
+                string[] row = TAG_ARRAY[i];
+                if (int.Parse(row[COL_TAG]) == tag)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TAG_ARRAY row whose field name equals name (case-sensitive), or null when
+        /// there is none or name is null.
+        /// </summary>
+        public static string[] findTagRowByName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < TAG_ARRAY.Length; i++)
+            {
+                string[] row = TAG_ARRAY[i];
+                if (row[COL_NAME].Equals(name))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length listed for tag in TAG_ARRAY, or -1 when the tag is not listed.
+        /// </summary>
+        public static int getDefinedLength(int tag)
+        {
+            string[] row = findTagRow(tag);
+            return row == null ? -1 : int.Parse(row[COL_LENGTH]);
+        }
+
+        /// <summary>
+        /// Field name listed for tag in TAG_ARRAY, or null when the tag is not listed.
+        /// </summary>
+        public static String getFieldName(int tag)
+        {
+            string[] row = findTagRow(tag);
+            return row == null ? null : row[COL_NAME];
+        }
+
+        /// <summary>
+        /// One-letter code (A or B) listed for tag in TAG_ARRAY, or null when the tag is not
+        /// listed.
+        /// </summary>
+        public static String getTypeCode(int tag)
+        {
+            string[] row = findTagRow(tag);
+            return row == null ? null : row[COL_TYPE];
+        }
+
+        /// <summary>
+        /// Label listed for tag in TAG_ARRAY, or null when the tag is not listed.
+        /// </summary>
+        public static String getLabel(int tag)
+        {
+            string[] row = findTagRow(tag);
+            return row == null ? null : row[COL_LABEL];
+        }
         // 客户端按名称读取的tag
         public enum tlv_tag
         {
@@ -137,6 +220,52 @@
                 }
             }
         }
+        /**
+        * 按 TAG_ARRAY 中的长度构造
+        * 
+        * @param tag
+        *            要组装的tag，必须在 TAG_ARRAY 中
+        * @param value
+        *            tag对应的值，超长部分按表中长度截断
+        */
+        public Tlv(int tag, String value)
+            : this(tag, requireDefinedLength(tag), value, null)
+        {
+        }
+
+        /**
+        * 按 TAG_ARRAY 中的字段名构造，长度取表中的长度
+        * 
+        * @param fieldName
+        *            TAG_ARRAY 中的字段名，如 transAmount
+        * @param value
+        *            tag对应的值
+        */
+        public Tlv(String fieldName, String value)
+            : this(requireTag(fieldName), value)
+        {
+        }
+
+        private static int requireDefinedLength(int tag)
+        {
+            int length = getDefinedLength(tag);
+            if (length < 0)
+            {
+                throw new ArgumentException("tag " + tag + " is not defined in TAG_ARRAY", "tag");
+            }
+            return length;
+        }
+
+        private static int requireTag(String fieldName)
+        {
+            string[] row = findTagRowByName(fieldName);
+            if (row == null)
+            {
+                throw new ArgumentException("field [" + fieldName + "] is not defined in TAG_ARRAY", "fieldName");
+            }
+            return int.Parse(row[COL_TAG]);
+        }
+
         public int getTag()
         {
             return tag;
@@ -145,6 +274,31 @@
         public void setTag(int tag)
         {
             this.tag = tag;
+        }
+
+        /// <summary>
+        /// Field name of this tag in TAG_ARRAY, or null when the tag is not listed.
+        /// </summary>
+        public String getName()
+        {
+            return getFieldName(tag);
+        }
+
+        /// <summary>
+        /// Label of this tag in TAG_ARRAY, or null when the tag is not listed.
+        /// </summary>
+        public String getLabel()
+        {
+            return getLabel(tag);
+        }
+
+        /// <summary>
+        /// Length of this tag in TAG_ARRAY, or -1 when the tag is not listed. This is the table
+        /// length, not the byte count that toHexString writes.
+        /// </summary>
+        public int getDefinedLength()
+        {
+            return getDefinedLength(tag);
         }
 
         public String getValue()
